When the mission list is refreshed, it always jumps back to the first row. A user who has scrolled down to a mission loses their place on every refresh and has to search for it again, which is tiresome on a long list. After a refresh, the mission that was at the top of the screen should still be there, even if missions were added or removed above it. If that mission is gone, the list should stay near the same place. A user already at the very top should keep seeing the first row, including newly arrived missions.

The refresh fills the list by assigning a brand new MissionListAdapter to control.Adapter each time. On Android, giving a ListView a new adapter resets it: its row views are dropped, the first position returns to zero and the next layout starts from the top. Nothing around that assignment reads the scroll position beforehand or sets it afterwards, so the jump is a direct consequence of replacing the adapter, whether or not the missions have changed.

The obvious alternative is to keep one adapter and swap its items, then notify the list. That depends on what ListAdapterBaseClass offers and on how it tracks selection, and I would have to check both before relying on them. I could also save and restore the ListView's own instance state, but that carries checked positions as well, by index, which could mark the wrong mission once the order changes. I prefer to keep replacing the adapter exactly as today and restore only the scroll position with SetSelectionFromTop.

Restoring the bare index is not enough. Take thirty missions with the list scrolled so that index 12, mission M-112, is the top row, its upper 20 pixels cut off, with no list padding. A refresh brings one new mission at the front. Today the list ends up at index 0. With a plain index restore it would show index 12, which is now the mission before M-112. So I remember the mission itself together with its index and pixel offset, look its MissionNumber up in the new list, find it at 13, and position that row at -20. The user sees the same screen as before.

I have no guarantee that MissionNumber is unique or always filled in. The search therefore takes the matching row closest to the old index, rather than the first match. With several rows sharing a number, or several with none, that lands on the same or a neighbouring row instead of leaping to the other end. If nothing matches, the old index is used, limited to the last row: with M-112 gone and only eight missions left, 12 becomes 7. An empty result has no row to position, so the remembered mission is dropped and a later fill starts at the top.

The very top needs separate treatment. If the first row is fully in view and a mission arrives above it, following the old first row would push the new one off screen, and the user would not notice it. So when the first visible position is 0 and its offset is not negative, I forget the mission and let the list start at the top, which is what happens now. A list scrolled only partway into its first row still keeps its place.

Two refreshes can also come before the list has been laid out again. At the second one there are no row views, so reading the position then would give zero and lose the place. When GetChildAt(0) returns null, the earlier remembered row is left untouched and used again. On the very first fill nothing is remembered, so the list simply opens at the top.

This state belongs in MissionListWrapper, because it describes one particular list view and disappears with it; a newly created wrapper starts clean without any reset elsewhere. The wrapper keeps its own copy of the mission list, since the adapter's rows have to be matched to what was on screen even if the supplied list is reused and altered later. MainActivity matches on the MissionListWrapper type, and that keeps working because the class only gains members.

A test should pin down the scrolled case with a mission inserted above, the vanished mission with a shorter list, the untouched top with a new first mission, duplicate numbers, an empty result, and two refreshes without a layout in between. Since real row positions are needed, these probably have to run on a device or emulator. I also want to check there that the adapter base class does not scroll the list itself when a row is selected.

@@ -4,7 +4,8 @@
  * UpdateAndRefresh, then applies layouts, wires clicks and adds the list to its parent on the UI
  * thread. Each stage returns the first failing response. MissionListAdapter builds every row from
  * the list_element_mission layout and fills it through StaticFillView. MissionListWrapper keeps a
- * back-reference to the owning control.
+ * back-reference to the owning control and holds the scroll position steady when the missions are
+ * refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +174,7 @@
 					};
 					return;
 				}
-				control.Adapter = new MissionListAdapter(control, list.Data, parameters.Engine);
+				control.ShowMissions(list.Data, parameters.Engine);
 			}, false);
 			if (!uiResponse.Succeeded) {
 				toReturn = uiResponse;
@@ -333,6 +334,14 @@
         /// instance, and warning 618, for an obsolete member, is suppressed around it.
         /// </summary>
         public class MissionListWrapper : ListView {
+            // Copy of the missions behind the current rows, in row order.
+            private List<ViewModel> shownMissions = new List<ViewModel>();
+
+            // The row to return to after a refresh; topMission is null when the list is at its top.
+            private ViewModel topMission;
+            private int topPosition;
+            private int topOffset;
+
             public TransportListBoxAbstract MissionList { get; set; }
             public MissionListWrapper(Context context) : base(context) {
             }
@@ -350,6 +359,49 @@
             public MissionListWrapper(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) {
 #pragma warning restore 618
             }
+
+            /// <summary>
+            /// Fills the list through a new adapter, which resets the scroll position, and then
+            /// brings the mission that was the top row back to its place.
+            /// </summary>
+            public void ShowMissions(List<ViewModel> missions, WorkflowEngine workflowEngine) {
+                this.RememberTopRow();
+                this.Adapter = new MissionListAdapter(this, missions, workflowEngine);
+                this.shownMissions = missions.ToList();
+                if (missions.Count == 0) {
+                    this.topMission = null;
+                }
+                if (this.topMission != null) {
+                    this.SetSelectionFromTop(this.FindTopPosition(), this.topOffset);
+                }
+            }
+
+            private void RememberTopRow() {
+                var topRow = this.GetChildAt(0);
+                int position = this.FirstVisiblePosition;
+                // Without rows the last fill is not laid out yet, so the remembered row still counts.
+                if (topRow == null || position >= this.shownMissions.Count) {
+                    return;
+                }
+                this.topPosition = position;
+                this.topOffset = topRow.Top - this.ListPaddingTop;
+                bool isAtTop = position == 0 && this.topOffset >= 0;
+                this.topMission = isAtTop ? null : this.shownMissions[position];
+            }
+
+            /// <summary>
+            /// Mission numbers may repeat, so the match closest to the old position wins.
+            /// </summary>
+            private int FindTopPosition() {
+                int best = -1;
+                for (int i = 0; i < this.shownMissions.Count; i++) {
+                    if (this.shownMissions[i].MissionNumber == this.topMission.MissionNumber
+                        && (best < 0 || Math.Abs(i - this.topPosition) < Math.Abs(best - this.topPosition))) {
+                        best = i;
+                    }
+                }
+                return best >= 0 ? best : Math.Min(this.topPosition, this.shownMissions.Count - 1);
+            }
         }
 	}
 }
